When a side filter reads the text next to a word, it always gets the rest of the word's paragraph on that side. In a paragraph with several sentences, a left or right pattern can therefore match words from a neighbouring sentence. Callers should be able to ask for the side text to stop at the edges of the word's own sentence. The current paragraph-wide behaviour must stay the default, so existing callers get the same text as before.

Today `GetTextForProcessing` takes `wordIQ.Sentence.Paragraph.WordsAll` and finds the word's index in it. For the three left scopes (`Rule_Left_Beginning_Pattern`, `Rule_Left_Ending_Pattern`, `Rule_Left_Beginning_Phrase`) it joins every word before that index. For any other scope it joins every word after it. The limit is the paragraph, and nothing in the method looks at sentences. A left "ending" pattern such as a trailing abbreviation can therefore fire on text that belongs to the previous sentence, and a right pattern can reach into the next one. The word already knows its sentence through `wordIQ.Sentence`, so the method has what it needs to respect sentence bounds.

I plan an optional `bool boolSentenceOnly = false` parameter. Because it defaults to false, the existing call `DocumentIQ.GetTextForProcessing(wordIQ, scope)` still compiles and returns exactly what it returns now. A new scope value would be the wrong tool, because sentence limiting applies to all scopes and the scope enum describes which side and which kind of pattern. I also considered building the text from the sentence's own word list. I do not want to depend on a member of the sentence type that this method does not already use, so I filter the paragraph words I already have by `Sentence` instead.

The filter keeps the run of words next to the target word that share its sentence. On the right side, `TakeWhile` over the words after the index stops at the first word of another sentence. On the left side, the words before the index are reversed, taken while they match, and reversed back, so they keep their document order. I use `TakeWhile` from the word outward rather than `Where`, because only the contiguous stretch adjacent to the word matters. If words of one sentence are ever non-contiguous in `WordsAll`, this still stops at the sentence break closest to the word. The comparison uses `ReferenceEquals` on the sentence objects, so it does not rely on any equality overload.

Take a paragraph whose words are probably stored with their trailing spaces: "He ", "left. ", "She ", "stayed ", "home.". For "stayed" with a left scope, the present code returns "He left. She ". With the flag it returns "She ". For "He" with a right scope, the present code returns "left. She stayed home.". With the flag it returns "left. ". Without the flag, both calls give the old results.

Edge cases: a null word still returns an empty string before anything else runs. A word that starts or ends its sentence gives an empty side text with the flag on. If `IndexOf` returns -1, the present left path is already empty and the right path is the whole paragraph. With the flag, the right path is cut at the first sentence change. That case is not made worse, and I leave it alone here. The doc comment has to say that the default is the paragraph and that the flag limits the text to the sentence.

A test should build a two-sentence paragraph and check the left and right text both with and without the flag. It should also check that the default call matches the current concatenation exactly, and that a sentence-initial word gives an empty left text when the flag is set.

@@ -35,8 +35,10 @@
         /// FUNCTION: GetTextForProcessing
         /// USAGE: The text of the word's paragraph that a side filter of the scope reads: before the
         /// word for the left scopes, after it for the right ones; empty without a word.
+        /// By default the text runs to the paragraph bounds. With boolSentenceOnly it stops at the
+        /// bounds of the word's own sentence, so a side filter does not match across a sentence end.
         /// </summary>
-        public static string GetTextForProcessing(WordIQ wordIQ, eSideFilterRegexProcessingScope scope)
+        public static string GetTextForProcessing(WordIQ wordIQ, eSideFilterRegexProcessingScope scope, bool boolSentenceOnly = false)
         {
             if (wordIQ == null)
             {
@@ -47,6 +49,14 @@
             bool boolLeft = scope == eSideFilterRegexProcessingScope.Rule_Left_Beginning_Pattern || scope == eSideFilterRegexProcessingScope.Rule_Left_Ending_Pattern
                 || scope == eSideFilterRegexProcessingScope.Rule_Left_Beginning_Phrase;
             IEnumerable<WordIQ> words = boolLeft ? listWords.Take(intIndex) : listWords.Skip(intIndex + 1);
+            if (boolSentenceOnly)
+            {
+                // Keep only the run of words next to the word that belong to its sentence,
+                // in document order on both sides.
+                words = boolLeft
+                    ? words.Reverse().TakeWhile(w => ReferenceEquals(w.Sentence, wordIQ.Sentence)).Reverse()
+                    : words.TakeWhile(w => ReferenceEquals(w.Sentence, wordIQ.Sentence));
+            }
             return string.Concat(words.Select(w => w.Text));
         }
     }
